Clipboard favorites and favorite lists stay in the order they were created. A new favorite or list always goes to the end, and there is no way to move one up or down afterwards. Someone with a long list has to delete and re-create entries just to bring a frequently used one to the top.

The store should let a caller move a list, or a favorite, a given number of places up or down. A move past either end should stop at the first or last place. A favorite should only move among the favorites of its own list, so that favorites in other lists keep their places. A reordered store must be saved like any other change, and a store that failed to load must refuse the move.

The store keeps the favorites file as two ordered collections, `Lists` and `Items`, and exposes them read-only. Every change goes through `Commit`. `Commit` first refuses when `Failure` is set, then works on `file.Copy()`, validates the copy, writes it with `AtomicFile.Write`, and only after that makes it current. `Save` and `SaveList` replace an entry in place when the Id already exists and otherwise call `Add`, so anything new lands at the end. Nothing ever changes the position of an existing entry. The order on screen is therefore simply creation order, and it cannot be changed. That is the gap.

Both lists are kept in order: `next.Lists.FindIndex`, `Add` and `RemoveAll` are called on them, and `DeleteList` rebuilds `next.Items` with `ToList()`. So both are `List<T>`, and whatever order they hold is probably what `Encode` writes out. Reordering therefore needs no new field in the stored format. It only changes the sequence of entries that are already there. That matters because the file has a version number and an upgrade path, and I do not want to touch either of them.

I am adding two operations: `MoveList(favoriteList, offset)` and `MoveItem(favorite, offset)`. Both run through `Commit` like the other changes, so they inherit its guarantees: the `Failure` check, validation, the atomic write, and the rule that a failed write leaves `file` untouched. A relative offset suits the obvious "move up / move down" buttons better than an absolute index, and the caller does not need to know how many entries there are. I clamp the target with `Math.Clamp(from + offset, 0, items.Count - 1)` instead of throwing. A "move up" on the first entry just stays put, so the caller does not have to check the position first. The mechanics live in one small private `Reorder<T>` helper: remove the entry at `from`, then insert it at the clamped position. Both operations share it.

Favorites need more care than lists. `Items` is a single list that holds every list's favorites mixed together, and the window shows only the favorites of the selected list. Take items `[a1(A), b1(B), a2(A), a3(A)]` and move `a2` up by one. A plain move in `Items` gives `[a1, a2, b1, a3]`. That only swaps `a2` with `b1`, which the user cannot see while list A is shown, so the button would look like it did nothing. Instead I collect the indices that belong to the moved favorite's list, here `[0, 2, 3]`. I reorder only those favorites, `[a1, a2, a3]` → `[a2, a1, a3]`, and write them back into the same slots. The result is `[a2, b1, a1, a3]`. `b1` keeps its index, and within A the favorite really moved up by one. Moving `a3` up by one gives `[a1, b1, a3, a2]` the same way.

The favorite's list is read from the stored item at the index found by Id, not from the passed-in object. The caller's copy could be stale, for example if its list was deleted and the favorite moved to Others. I compare Ids with `FindIndex` rather than using `IndexOf` on the favorite itself. `ClipboardFavorite` is a record, so `IndexOf` would use value equality, and two identical favorites would be indistinguishable. Within the slots I do use `slots.IndexOf(at)`, but those are plain integers, so that is fine.

Missing entries are refused with a `ClipboardException`, the type `ClipboardWindow` already catches around each store call. A favorite gets "The favorite no longer exists.", and a list gets a message that names it with `Name.Trim()`, the way `SaveList` names lists in its duplicate message. An offset that hits an edge, or an offset of zero, still goes through `Commit` and rewrites the same content. I accept that rather than duplicating the clamp outside `Commit`. An early return there would also let a store with a `Failure` silently accept a no-op move instead of throwing, which is inconsistent with every other change. It is harmless because the write is atomic.

For lists I allow moving any list, Others included. `CanRename` and `CanDelete` guard only renaming and deleting, and the position of Others has no meaning for validity as far as this code shows. `next.Validate()` still runs after the move. Reordering adds, removes and renames nothing, so it should never fail validation, but keeping the call means a future rule about order would be enforced here too.

Because reordering only makes sense if new entries have a defined place, I make the doc comments on `Save` and `SaveList` say that new entries are added at the end. That already holds because they use `Add`, and an existing test relies on it by reading the renamed list at `Lists[^1]`. The header comment at the top gains a sentence about the two moves and the rule that a favorite moves only within its own list. Nothing else changes. `Save`, `Delete`, `SaveList` and `DeleteList` keep their signatures, messages and behaviour, and the stored format is the same.

Tests should pin down several things. Moving a list down by one swaps it with the next list, and the order survives a reload from the same folder. A large negative offset leaves a list at index 0 without throwing. Moving a favorite skips favorites of other lists and leaves their indices unchanged, as in the `[a2, b1, a1, a3]` example. Moving a favorite or list that is not in the store throws `ClipboardException`. A store with a damaged file throws on `MoveList` just as it does on `Save`, and leaves the file alone.

Because each move writes the whole file, the window will probably call `Refresh` or `ShowLists` after a move, just as it does after a delete. That is a caller concern and needs nothing more from the store.

@@ -5,7 +5,8 @@
  * its message is kept in Failure and every later Save or Delete throws it, so nothing overwrites
  * the preserved file. Save and Delete, and SaveList and DeleteList for the lists, change a copy,
  * validate it and write it through AtomicFile before it becomes current, so a failed write leaves
- * the store as it was.
+ * the store as it was. MoveItem and MoveList change the order the favorites and lists are kept
+ * in; a favorite only moves among the favorites of its own list, the others keep their places.
  */
 using System.IO;
 
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Replaces the item with <paramref name="original"/>'s Id, or adds the favorite when there is
-    /// no original.
+    /// no original; a new favorite is added at the end.
     /// </summary>
     public void Save(ClipboardFavorite favorite, ClipboardFavorite? original = null) => Commit(next =>
     {
@@ -54,7 +55,22 @@
     public void Delete(ClipboardFavorite favorite) => Commit(next => next.Items.RemoveAll(i => i.Id == favorite.Id));
 
     /// <summary>
-    /// Renames the list with <paramref name="favoriteList"/>'s Id, or adds it when there is none;
+    /// Moves a favorite by <paramref name="offset"/> places among the favorites of its own list,
+    /// stopping at the first or last; favorites of other lists keep their places.
+    /// </summary>
+    public void MoveItem(ClipboardFavorite favorite, int offset) => Commit(next =>
+    {
+        int at = next.Items.FindIndex(i => i.Id == favorite.Id);
+        if (at < 0) throw new ClipboardException("The favorite no longer exists.");
+        var listId = next.Items[at].ListId;
+        var slots = Enumerable.Range(0, next.Items.Count).Where(n => next.Items[n].ListId == listId).ToList();
+        var order = slots.Select(n => next.Items[n]).ToList();
+        Reorder(order, slots.IndexOf(at), offset);
+        for (int n = 0; n < slots.Count; n++) next.Items[slots[n]] = order[n];
+    });
+
+    /// <summary>
+    /// Renames the list with <paramref name="favoriteList"/>'s Id, or adds it at the end when there is none;
     /// a name whose key another list holds is refused.
     /// </summary>
     public void SaveList(ClipboardFavoriteList favoriteList) => Commit(next =>
@@ -75,6 +91,14 @@
         next.Items = next.Items.Select(i => i.ListId == favoriteList.Id ? i with { ListId = ClipboardFavoriteList.OthersId } : i).ToList();
     });
 
+    /// <summary>Moves a list by <paramref name="offset"/> places, stopping at the first or last.</summary>
+    public void MoveList(ClipboardFavoriteList favoriteList, int offset) => Commit(next =>
+    {
+        int at = next.Lists.FindIndex(l => l.Id == favoriteList.Id);
+        if (at < 0) throw new ClipboardException($"The list {favoriteList.Name.Trim()} no longer exists.");
+        Reorder(next.Lists, at, offset);
+    });
+
     private void Commit(Action<ClipboardFavoritesFile> change)
     {
         if (Failure != null) throw new ClipboardException(Failure);
@@ -90,4 +114,12 @@
         { throw new ClipboardException("Favorites could not be saved: " + error.Message); }
         file = next;
     }
+
+    private static void Reorder<T>(List<T> items, int from, int offset)
+    {
+        int to = Math.Clamp(from + offset, 0, items.Count - 1);
+        T moved = items[from];
+        items.RemoveAt(from);
+        items.Insert(to, moved);
+    }
 }
